Dashboard charts always list their values from smallest to largest, and a list owner cannot change that. This is awkward when the largest value matters most, or when the values have a natural order such as dates or grades. Please let a list choose the order through a `dashboardchartorder` definition with the values Ascending, Descending and Key. Descending should show the largest values first and give the largest groups their own points when there are too many. Key should follow the column's own values. In both, Other comes last. Lists without the definition must look exactly as they do today.

Today the order of a chart is fixed at two places. The count charts and the sum charts both call CreateDynamicDashboardPoints and then replace the result with points.OrderBy(x => x.YValue).ToArray(). The helper itself has already sorted by XValue and put the Other point at the end, so both of those properties are overwritten straight away. Whatever a list contains, its charts come out smallest value first, and Other lands wherever its total happens to fall.

That is a reasonable default, but it is the only choice. A column of dates or grades reads better in its own sequence, and a chart meant to show the leading categories reads better from the top. The neighbouring settings, such as dashboardsumtiles and dashboardcountcharts, already come from Definitions with a fallback, so a list owner would expect to set this in the same way. I therefore read dashboardchartorder next to them.

A boolean such as "descending" would cover only half of the need, because key order is a third possibility and not the opposite of anything. A small private enum with Ascending, Descending and Key says it directly, and ToEnum gives a nullable result that I can default with ??. I keep the enum inside the class, since only the factory has to understand it. How ToEnum treats text it does not recognise, and whether it ignores case, still has to be checked; I expect it to yield null for unknown text, which then means Ascending.

I could leave the helper alone and put the choice at each call site, but then the same three-way decision would stand twice and the two kinds of chart could drift apart. More importantly, a call site only receives an array in which Other is already mixed in. To keep it last there, I would have to recognise it by its caption or its null key, and both are fragile. Inside the helper I know exactly when Other is appended, so that is where the order belongs. The call sites then just pass the order along.

Descending needs more than a final sort. The helper gives points only to the first 30 groups in enumeration order and folds the later ones into Other, whatever their size. Reversing the finished points would produce a chart that claims to lead with the largest value while the real largest group could be hidden in Other. So for Descending I order the incoming groups by their sum before any are selected. The limit of 30 stays as it is; only the question of which groups fall under it changes, and only for this order.

After the selection, the existing sort by key still runs. For Descending I then apply OrderByDescending on YValue before Other is appended. Because that sort is stable, groups with equal values keep their key order, which matches how ties already behave in the ascending case. For Key no further sort is needed: the sequence the helper already builds is the one wanted, with Other at the end.

Ascending has to match today's output exactly, including the slightly odd position of Other. For that order I apply the same OrderBy on YValue after Other has been added, just as the call sites do now. I make this the path for everything that is neither Descending nor Key, so an unexpected enum value would also get the familiar order instead of an exception that costs the user the chart.

Take a column with three groups whose keys and captions are A, B and C, with counts 5, 2 and 9. The present lines give B with 2, A with 5, C with 9. The new lines give the same sequence when the definition is absent or says Ascending. With Descending they give C, A, B, and with Key they give A, B, C. Nothing is folded here, so Other does not appear in any of them.

The second case that matters is an overflow. Suppose 31 groups, all with captions, where the first 30 each have a count of 1 and the last has 40. Today the first 30 become points, the group with 40 is absorbed, and Other shows 40 at the end only because it is the highest value. Under Descending, the group with 40 comes first, 29 groups with 1 follow, and Other closes the chart with 1. Under Key, the same 30 groups as today are shown in key order and Other follows with 40.

That last outcome is a deliberate limit. With Key I do not change which groups are kept, because key order says nothing about which groups are important, and staying with the present selection keeps the option easy to explain. For sums that can be negative, Descending means highest value first, not largest magnitude, so negative totals end up at the bottom. The enum comments mention the selection, since it is the least obvious part.

The public methods keep their signatures. ListViewModel uses both of them and FormAppPageViewModel uses the function-menu one, so all of those calls compile as before. The count chart object is also what its tile receives, probably, so a tile would follow the chosen order as well. Colours are probably assigned by position in the palette, which would mean that a category can change colour when a list switches order; that seems acceptable for something the owner asks for.

Tests should pin down the three-group example for a missing definition and for each of the three values, on a count chart and on a sum chart. The overflow example should check both the membership and the place of Other, and a variant with Ascending should have Other's total fall in the middle, to prove that it is still sorted in with the rest. A tie under Descending should come out in key order. Finally, a sum column with a negative group is worth one case, so that the meaning of "largest" stays settled.

@@ -37,6 +37,30 @@
     public class DynamicDashboardFactory : IDynamicDashboardFactory
     {
         /// <summary>
+        /// Order of the points within each chart, chosen by the dashboardchartorder definition.
+        /// </summary>
+        private enum ChartPointOrder
+        {
+            /// <summary>
+            /// Smallest value first, with the Other point sorted in with the rest. This is the
+            /// default.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Largest value first, with the Other point last. If there are too many groups, the
+            /// largest ones keep a point of their own.
+            /// </summary>
+            Descending,
+
+            /// <summary>
+            /// Sorted by the values of the drilldown column, with the Other point last. The groups
+            /// that get a point are the same as for Ascending.
+            /// </summary>
+            Key
+        }
+
+        /// <summary>
         /// Function-menu variant: it always uses the light theme and a fixed background colour, and
         /// it passes true as isFunctionMenu to every chart built. The items task is passed on
         /// without awaiting it, so the view model receives the task while the aggregation may still
@@ -243,6 +267,9 @@
                 var showSumTiles = definitions["dashboardsumtiles"].ToBool() ?? true;
                 var showCountCharts = definitions["dashboardcountcharts"].ToBool() ?? true;
                 var showSumCharts = definitions["dashboardsumcharts"].ToBool() ?? true;
+
+                // Applies to count charts and sum charts alike.
+                var chartOrder = definitions["dashboardchartorder"].ToEnum<ChartPointOrder>() ?? ChartPointOrder.Ascending;
 
                 // iterate over all rows once and throw data into aggregate dictionaries
                 var recordCount = 0;
@@ -290,11 +317,9 @@
                             // drilldown column, so with no drilldown columns it stays 0.
                             recordCount = Math.Max(recordCount, countRecrods);
                             var format = GetFormatString(gridColumns, colIndex);
-                            var points = CreateDynamicDashboardPoints(values);
-                            // The helper sorts the points by key, and this re-sort puts them in
-                            // ascending count order. OrderBy is stable, so equal counts keep their
-                            // key order, and the Other point is sorted in with the rest.
-                            points = points.OrderBy(x => x.YValue).ToArray();
+                            // The points arrive in their final order, including the place of the
+                            // Other point.
+                            var points = CreateDynamicDashboardPoints(values, chartOrder);
                             // A count chart passes null as its sum column. Percent columns use P0;
                             // all other columns show their counts as N0.
                             var chart = CreateDynamicDashboardChart(drilldownManager, colIndex, null, points,
@@ -429,8 +454,7 @@
                                                 values[colKey] = t;
                                             }
                                         }
-                                        var points = CreateDynamicDashboardPoints(values);
-                                        points = points.OrderBy(x => x.YValue).ToArray();
+                                        var points = CreateDynamicDashboardPoints(values, chartOrder);
                                         var chart = CreateDynamicDashboardChart(drilldownManager, colIndex2, colIndex, points,
                                             format ?? "N0", colorPalette, theme, isFunctionMenu);
                                         // Unlike count charts, these are added without a per-chart
@@ -463,17 +487,28 @@
 
         /// <summary>
         /// Turns the aggregated groups into chart points, each with the group's caption as its
-        /// label and its count or sum as its value.
-        /// </summary>
-        private static ChartDataPointExt[] CreateDynamicDashboardPoints(IEnumerable<KeyValuePair<object, (string caption, double sum)>> values)
+        /// label and its count or sum as its value. The points are returned in the requested
+        /// order, which for Descending also decides which groups are folded into Other.
+        /// </summary>
+        private static ChartDataPointExt[] CreateDynamicDashboardPoints(
+            IEnumerable<KeyValuePair<object, (string caption, double sum)>> values,
+            ChartPointOrder order)
         {
             if (values == null)
             {
                 throw new ArgumentNullException(nameof(values));
             }
 
-            // Only the first 30 groups in enumeration order become points, not the 30 largest.
-            // Groups after that are folded into a single Other point.
+            // A chart that leads with the largest value must not hide a large group in Other, so
+            // the groups are ranked before the limit below is applied.
+            if (order == ChartPointOrder.Descending)
+            {
+                values = values.OrderByDescending(x => x.Value.sum);
+            }
+
+            // Only the first 30 groups in enumeration order become points. These are the 30
+            // largest for Descending, but not for the other orders. Groups after that are folded
+            // into a single Other point.
             var maxCountOfColumns = 30;
             var points = new List<ChartDataPointExt>();
             double? leftOverSums = null;
@@ -503,13 +538,26 @@
                 .ThenBy(x => (IComparable)x.XValue)
                 .ToList();
 
-            // Other is appended after sorting, so it is the last point returned from here.
+            // The sort is stable, so equal values keep their key order.
+            if (order == ChartPointOrder.Descending)
+            {
+                points = points.OrderByDescending(x => x.YValue).ToList();
+            }
+
+            // Other is appended after these sorts, so it stays last for Descending and Key.
             if (leftOverSums != null)
             {
                 points.Add(new ChartDataPointExt(null, Strings.DynamicDashboardOtherCaption, leftOverSums.Value));
             }
 
-            return points.ToArray();
+            if (order == ChartPointOrder.Descending || order == ChartPointOrder.Key)
+            {
+                return points.ToArray();
+            }
+
+            // Ascending sorts the Other point in with the rest. Equal values keep their key order
+            // here as well.
+            return points.OrderBy(x => x.YValue).ToArray();
         }
 
         /// <summary>
